Clicking the recharter button twice in quick succession sends two renewal requests for the same staff card, each carrying the gold and star cost. A repeated click for the same staff should be ignored for a short time, adjustable in the inspector, so one decision does not become two renewals.

In the team management scene, every click that gets as far as the scene branch calls R_TEAM_COACHCARD_REUP straight away with the card's unique id, its try count and both costs. Nothing remembers that a request has just gone out. The answer probably arrives some time later, since the scene manager opens this popup again with SUCCESS_RECHARTER for a card it finds by id. Until then the button most likely stays clickable, and an impatient second tap sends the same request again.

I want a short wait tied to the staff id. A plain "already sent" flag is the obvious alternative, but it needs a reliable moment to clear it, and a failed request might never provide one, leaving the button dead. A time limit recovers by itself. Comparing the id also means that a player who moves on to another staff member is not held up. The wait is a public float with a default of 2 seconds, so it can be tuned on the prefab, and 0 turns it off. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Take staff 7 clicked at 10.0 s and again at 10.3 s. Today both clicks send a request. With the wait, the first one sends and holds staff 7 until 12.0 s, the second returns without sending, and a click at 12.5 s sends again. Staff 8 clicked at 10.3 s still goes out at once. The very first click is never blocked, because the stored end time starts at 0.

The test sits inside the scene branch, directly before the send, and the id and time are recorded only after the send call returns, so a click that sends nothing starts no wait. The request's arguments keep their values. A test should pin down one send for two fast clicks on one id, two sends for different ids, a new send once the wait is over, and no suppression with a delay of 0. Whether 2 seconds suits the usual server reply still has to be checked.

@@ -39,6 +39,14 @@
     /// </summary>
     private uint GoldCost = 0;
     private uint StarCost = 0;
+    /// <summary>
+    /// Seconds during which another click for the same staff sends no second renewal request;
+    /// 0 turns the wait off.
+    /// </summary>
+    public float RecharterRequestDelay = 2.0f;
+    // Unique id of the staff last sent for renewal, and the time until which it is not sent again.
+    private int mRequestedStaffID = 0;
+    private float mRequestWaitUntil = 0.0f;
 
     /// <summary>
     /// Initializes the staff.
@@ -195,8 +203,16 @@
         // TeamManagementSceneManager; in any other scene the click does nothing after the checks.
         if(GlobalData.GetLevelManager().GetCurrentScene() == GameScene.TeamManagementScene)
         {
+            // A repeated click for the same staff is ignored until the wait is over; another staff
+            // can be sent at once.
+            int staffID = (int)mStaff.GetUniqueID();
+            if (staffID == mRequestedStaffID && Time.realtimeSinceStartup < mRequestWaitUntil)
+                return;
+
             TeamManagementSceneManager scene = (TeamManagementSceneManager)GlobalData.GetGameManager();
-            scene.R_TEAM_COACHCARD_REUP((int)mStaff.GetUniqueID(), mStaff.GetRealTryCount(), (int)GoldCost, (int)StarCost);
+            scene.R_TEAM_COACHCARD_REUP(staffID, mStaff.GetRealTryCount(), (int)GoldCost, (int)StarCost);
+            mRequestedStaffID = staffID;
+            mRequestWaitUntil = Time.realtimeSinceStartup + RecharterRequestDelay;
         }
     }
 }
